When settings for the imaging modes are incomplete, this class copes silently. A light or mode name that matches nothing gives null, a zero pixel resolution becomes a default scale, unset exposure limits are filled in, and the uniformity check answers false without saying which fluorescence mode is at fault. Someone diagnosing a badly scaled image or a refused calibration has nothing to go on. Each of these situations should leave a readable diagnostic message naming the mode and setting concerned. Return values, defaults and exceptions must stay exactly as they are.

The class hides configuration trouble in several spots. Both GetImageMode overloads end in a bare return null, GetPixelResolution returns 0.00172 when the stored X is 0, UpdateWithDefault overwrites values it regards as unset, and IsIlluminationUniformityCalibrated folds several causes into one false. Each answer is reasonable for the caller, but the reason is known only at that point and is lost as soon as the method returns.

The uniformity check shows this best. It returns false if either fluorescence mode lacks the uniformity component, and also if either Sensitivity is not above 0. With sensitivities 0.8 and 0 the caller gets false today and cannot tell that the first mode is fine. I keep that false, and add a message saying that Fluorescence2 has uniformity sensitivity 0, which must be above 0 to count as calibrated. The first mode produces no message, because nothing is wrong with it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text goes. The program probably has a logger of its own somewhere, but nothing in this class uses one, and a data class marked for serialization should not gain a logger field or a new dependency for this. Static helper methods and trace calls add no instance state, so what is stored stays the same. The calls only produce output in builds that define TRACE, which is the usual project setting but is worth checking.

The tempting route for the uniformity check is a helper that returns a bool per mode, with the two results combined. I reject it because it shifts evaluation order. Today a missing component in the first mode gives false before the second mode is touched, even if the second mode is null. If the first mode is complete with sensitivity 0 and the second mode is null, the present code throws. Evaluating both modes eagerly breaks the first case, and short-circuiting whole modes breaks the second. So I leave the conditions as they stand and only explain the result once it is already false.

That explanation therefore has to tolerate more than the check does. TraceUniformityGap uses a null-conditional access on the mode itself, so a null second mode is reported as having no uniformity calibration and does not turn a false into an exception. This matters in practice, since the scan parameter code already reads Fluorescence2 as something that may be null. I also run the explanation for both modes in both false branches, so one call reveals every gap and nobody has to fix one mode merely to discover the next.

In UpdateWithDefault I report unset values before any of them is replaced, because afterwards a 0 that became 50 looks the same as a stored 50. One call per mode at the top covers a NominalExposureTime of 0, a MaxExposureTime of int.MaxValue and a crosstalk flag without a value. The price is that these unset markers are tested in a second place and must be kept in step with the replacements. I accept that because it keeps the replacement code untouched. The message says only that the value is unset before defaults are applied; it does not promise a replacement, since a bright-field crosstalk flag stays null.

Ordering matters there too. If a mode is null, the method must still fail where it fails today and not earlier inside a diagnostic helper, so TraceUnsetValues returns at once for a null mode. That is not a new guard on the method itself: the existing reads further down still meet the null reference and throw as before.

The lookups need very little. If the second fluorescence mode has LightName "Yellow" and no mode is called "yellow", then GetImageMode("yellow") returns null now and continues to do so, but a warning quotes the requested name, which makes a difference in case easy to spot. A null argument that matches nothing is formatted as an empty pair of quotes. The overload taking ImagingModeName gets the same treatment with the mode name. GetPixelResolution with X equal to 0 still returns 0.00172 and warns that the default is in use; with X at 0.002 it returns 0.002 and writes nothing.

I choose warnings for the failed lookups, the resolution fallback and the calibration gaps, and information level for unset values, since filling those in is normal for older settings. The messages repeat on every call. If some screen polls the uniformity check, that could become noisy, but suppressing repeats would need state in a settings object, which I do not want.

A test should attach a listener and pin both sides: the unchanged result and the message. The useful cases are sensitivities 0.8 and 0, a missing component in the first mode with a null second mode, an unknown light name, a zero X resolution, and an update with a zero nominal exposure time. A fully calibrated pair should return true and write nothing.

@@ -5,9 +5,11 @@
  * null with those same defaults; every method here reads the three modes without null checks, so
  * they must be set first. The lookups search bright-field, then the first and then the second
  * fluorescence mode. Two helpers derive the pixel resolution and whether both fluorescence modes
- * carry a uniformity calibration.
+ * carry a uniformity calibration. Failed lookups, unset values, the resolution fallback and
+ * missing calibrations are reported through Trace; the reports never change a result.
  */
 using System;
+using System.Diagnostics;
 using BranoTro.Common;
 
 namespace BrineTo.DataModel
@@ -91,6 +93,11 @@
         /// </summary>
         public override void UpdateWithDefault()
         {
+            // Reported first, because a replaced value can no longer be told from a stored one.
+            TraceUnsetValues(nameof(BrightField), BrightField);
+            TraceUnsetValues(nameof(Fluorescence1), Fluorescence1);
+            TraceUnsetValues(nameof(Fluorescence2), Fluorescence2);
+
             // A NominalExposureTime of 0 is read as unset and gets the same value InitWithDefault
             // uses (50, 500 or 5000); any other value is kept as it is.
             if (BrightField.NominalExposureTime == 0)
@@ -152,6 +159,8 @@
             if (Fluorescence2.LightName == lightName)
                 return Fluorescence2;
 
+            Trace.TraceWarning("{0}: no imaging mode uses light '{1}'.", nameof(ImagingModuleData), lightName);
+
             return null;
         }
 
@@ -168,6 +177,8 @@
             if (Fluorescence2.Name == modeName)
                 return Fluorescence2;
 
+            Trace.TraceWarning("{0}: no imaging mode is named '{1}'.", nameof(ImagingModuleData), modeName);
+
             return null;
         }
 
@@ -184,6 +195,8 @@
             }
             else
             {
+                Trace.TraceWarning("{0}: {1} has pixel resolution X of 0, the default 0.00172 is used.",
+                    nameof(ImagingModuleData), nameof(BrightField));
                 return 0.00172; // default resolution
             }
         }
@@ -196,13 +209,54 @@
             if ((object)Fluorescence1.Correction?.FlatFieldCorrection?.ComponentUniformity == null ||
                 (object)Fluorescence2.Correction?.FlatFieldCorrection?.ComponentUniformity == null)
             {
+                TraceUniformityGap(nameof(Fluorescence1), Fluorescence1);
+                TraceUniformityGap(nameof(Fluorescence2), Fluorescence2);
                 return false;
             }
 
             // Both fluorescence sensitivities must be strictly positive; for example, 0.8 and 0
             // gives false. Bright-field is never checked.
-            return Fluorescence1.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity > 0 &&
-                   Fluorescence2.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity > 0;
+            bool calibrated = Fluorescence1.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity > 0 &&
+                              Fluorescence2.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity > 0;
+            if (!calibrated)
+            {
+                TraceUniformityGap(nameof(Fluorescence1), Fluorescence1);
+                TraceUniformityGap(nameof(Fluorescence2), Fluorescence2);
+            }
+
+            return calibrated;
+        }
+
+        private static void TraceUnsetValues(string modeProperty, ImagingModeEx mode)
+        {
+            // A null mode is left to UpdateWithDefault, which fails when it reaches that mode.
+            if (mode == null)
+                return;
+
+            const string format = "{0}: {1}.{2} is unset before defaults are applied.";
+
+            if (mode.NominalExposureTime == 0)
+                Trace.TraceInformation(format, nameof(ImagingModuleData), modeProperty, nameof(mode.NominalExposureTime));
+
+            if (mode.MaxExposureTime == int.MaxValue)
+                Trace.TraceInformation(format, nameof(ImagingModuleData), modeProperty, nameof(mode.MaxExposureTime));
+
+            if (!mode.StainUsingThisImagingModeMayIntroduceCrosstalkToOtherImagingModes.HasValue)
+                Trace.TraceInformation(format, nameof(ImagingModuleData), modeProperty, nameof(mode.StainUsingThisImagingModeMayIntroduceCrosstalkToOtherImagingModes));
+        }
+
+        private static void TraceUniformityGap(string modeProperty, ImagingModeEx mode)
+        {
+            // The mode itself may be null here: the check can fail on the first mode alone.
+            if ((object)mode?.Correction?.FlatFieldCorrection?.ComponentUniformity == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no uniformity calibration.", nameof(ImagingModuleData), modeProperty);
+            }
+            else if (!(mode.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity > 0))
+            {
+                Trace.TraceWarning("{0}: {1} has uniformity sensitivity {2}, which must be above 0 to count as calibrated.",
+                    nameof(ImagingModuleData), modeProperty, mode.Correction.FlatFieldCorrection.ComponentUniformity.Sensitivity);
+            }
         }
     }
 }
